The builder decides which visuals are attached to the plotter, but it forgets that decision as soon as MakeGraph returns. Nothing else in the program can ask which data types are currently on the chart, and nothing learns that the selection has changed. Code that wants to refresh a legend or a status line has to keep its own copy of the selection, and that copy can drift from what the plotter really shows. The builder should be able to report the data types it currently shows and tell listeners when that set changes.

Both MakeGraph overloads make a complete decision about every visual. Each one detaches in a first pass and attaches in a second. The array overload attaches the visuals whose DataType is contained in the array. The int overload attaches the visuals whose DataType shares a bit with the mask. Once the loops finish, that decision is gone. The builder has only _makers and _plot as state, so it cannot answer "is type 4 on screen right now?" even though it was the one that put it there.

The selector list builds its mask by OR-ing and AND-NOT-ing data types as items are toggled, and then probably passes that mask to MakeGraph(int). Anything else that cares about the result would have to repeat that bookkeeping or hook into the selector. The builder is the one place where both overloads meet, so the record belongs there.

My plan is a private List<DataVisual> called _shown. It holds the visuals attached by the last MakeGraph, kept in _makers order. Two read-only accessors sit on top of it. ShownDataTypes returns the distinct DataType values of those visuals, and IsShown(int) answers for one type. There is also a GraphChanged event, raised after MakeGraph only when the set of attached visuals really differs from the previous one. That follows the same rule VisualDataTypeItem uses for IsSelected, so listeners are not woken by a selection that changes nothing.

I keep visual references rather than a bitmask or the raw int array. The two overloads express the selection in different ways: one is a list of exact values and the other is a bit mask. A visual with DataType 0 is never attached by the mask overload, but it can be attached by the array overload if the array contains 0. Recording which visuals actually had InitGraph called is the only form that matches what the plotter holds in both cases. ShownDataTypes is derived from that on demand.

To fill the list, each overload builds a fresh local list in its second pass. It adds a visual right after calling InitGraph on it, then hands the list to a private SetShown helper. SetShown compares the new list with the old one using SequenceEqual. Both lists are built by walking _makers in the same order, so the same set always gives the same sequence and a plain ordered comparison is enough. If they are equal, SetShown returns without firing. Otherwise it replaces _shown and raises GraphChanged with the same null check the item class uses. The calls to RemoveGraph and InitGraph, and their order, stay exactly as they are now.

Take visuals of type 2, 4 and 8. Today MakeGraph(6) removes the type-8 visual, initialises 2 and 4, and leaves no trace. After the change the same calls happen, and then ShownDataTypes gives 2 and 4, IsShown(8) is false, and GraphChanged fires once. Calling MakeGraph(new[] { 2, 4 }) right after that makes the same RemoveGraph and InitGraph calls as before. The new list equals the old one, so no event is raised.

A null array still returns without touching anything. That includes the record, so ShownDataTypes keeps its previous answer and no event fires. The existing doc comment says a null array leaves every visual as it is, and the record follows that rule. An empty array, or MakeGraph(0), detaches everything. It leaves an empty record and fires the event if something was shown before. Before any MakeGraph call the record is empty, which matches what the builder itself has attached. Visuals attached by some other route are outside what the builder can know, and the doc comments say the record covers only MakeGraph.

If two visuals share a DataType, both are kept in the record so the equality check sees both. ShownDataTypes applies Distinct, so that type appears once. If InitGraph throws partway through the second pass, SetShown is never reached and the old record stays. I think that is the least misleading state, because the caller gets the exception anyway.

I considered storing the last argument instead, either the int mask or the array. But ShownDataTypes would then have to re-run each overload's matching rule, and it would report types for which no visual exists. I also considered raising the event on every non-null MakeGraph call. That is simpler, but listeners such as a legend refresh would redo work on every call, and it is inconsistent with how IsSelected behaves.

The record needs List<T>, so System.Collections.Generic joins the using directives. Select, Distinct, Any and SequenceEqual all come from System.Linq, which the file already imports. EventHandler comes from System. The header comment describing the call sequence gains a sentence about the record. The array overload's doc comment gains a sentence saying it updates ShownDataTypes and IsShown and raises GraphChanged. The int overload gets a short doc comment saying the same.

Nothing that callers rely on today changes. Constructor, method names and signatures, the AddData routing and its SingleOrDefault exceptions, and BegeinMakeGraph and EndMakeGraph are all left alone. The only differences are the new members.

A test should use a stub DataVisual that counts InitGraph and RemoveGraph calls. It should check that MakeGraph(6) over types 2, 4 and 8 yields ShownDataTypes {2, 4} and one GraphChanged. It should check that repeating the same selection through the array overload fires nothing. It should check that a null array changes neither the record nor the event count. It should check that MakeGraph(0) empties the record and fires once. It should check that two visuals sharing type 2 report 2 once. Finally, it should confirm the Init and Remove counts match those of the present code.

@@ -5,9 +5,11 @@
  * drive a fixed sequence: BegeinMakeGraph clears and suspends every visual, MakeGraph attaches the
  * requested visuals and detaches the rest, AddData feeds samples to the matching visual, and
  * EndMakeGraph resumes updates and fits the view. The plotter and the visual array are set once in
- * the constructor and shared by every call.
+ * the constructor and shared by every call. The builder also remembers which visuals the last
+ * MakeGraph attached, so callers can ask what is shown and hear when that changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaldaRen.Controls.WPF;
 using DaldaRen.Tools;
@@ -145,6 +147,32 @@
             private DataVisual[ ] _makers;
             private Plotter2DEx _plot;
             /// <summary>
+            /// The visuals the last MakeGraph call attached, in the order of _makers. Empty until
+            /// MakeGraph runs; a null array given to MakeGraph leaves it as it is.
+            /// </summary>
+            private List<DataVisual> _shown = new List<DataVisual> ();
+            /// <summary>
+            /// Raised after MakeGraph when the set of attached visuals differs from the one before.
+            /// </summary>
+            public event EventHandler GraphChanged;
+            /// <summary>
+            /// The DataType of every visual attached by the last MakeGraph, each listed once.
+            /// </summary>
+            public int[ ] ShownDataTypes
+            {
+                get
+                {
+                    return _shown.Select ( ( maker ) => maker.DataType ).Distinct ().ToArray ();
+                }
+            }
+            /// <summary>
+            /// True when a visual of this DataType was attached by the last MakeGraph.
+            /// </summary>
+            public bool IsShown ( int dataType )
+            {
+                return _shown.Any ( ( maker ) => maker.DataType == dataType );
+            }
+            /// <summary>
             /// makers defaults to null, which gives a builder with no visuals.
             /// </summary>
             public DataVisualBuilder (Plotter2DEx plot, DataVisual[] makers=null )
@@ -176,7 +204,8 @@
             /// <summary>
             /// Shows exactly the visuals whose DataType appears in dataTypes. A null array leaves
             /// every visual as it is, while an empty array detaches them all. All detaching happens
-            /// in a first pass and all attaching in a second.
+            /// in a first pass and all attaching in a second. The attached visuals are recorded for
+            /// ShownDataTypes and IsShown, and GraphChanged is raised when they differ from before.
             /// </summary>
             public void MakeGraph ( int[ ] dataTypes )
             {
@@ -186,14 +215,21 @@
                         if ( !dataTypes.Contains ( visual.DataType ) )
                             visual.RemoveGraph ( _plot );
                     }
+                    var shown = new List<DataVisual> ();
                     foreach ( var visual in _makers ) {
                         if ( dataTypes.Contains ( visual.DataType ) ) {
                             visual.InitGraph ( _plot );
+                            shown.Add ( visual );
                         }
                     }
-                }
-            }
-
+                    SetShown ( shown );
+                }
+            }
+
+            /// <summary>
+            /// Shows the visuals whose DataType shares a bit with dataType and records them the
+            /// same way as the array overload, raising GraphChanged when they differ from before.
+            /// </summary>
             public void MakeGraph (int dataType )
             {
                 foreach ( var visual in _makers ) {
@@ -204,10 +240,27 @@
                     if ( ( dataType & visual.DataType ) == 0 )
                         visual.RemoveGraph ( _plot );
                 }
+                var shown = new List<DataVisual> ();
                 foreach ( var visual in _makers ) {
-                    if ( ( dataType & visual.DataType ) != 0 )
+                    if ( ( dataType & visual.DataType ) != 0 ) {
                         visual.InitGraph ( _plot );
-                }
+                        shown.Add ( visual );
+                    }
+                }
+                SetShown ( shown );
+            }
+
+            /// <summary>
+            /// Records the visuals just attached. Both lists follow the order of _makers, so an
+            /// unchanged selection compares equal and raises nothing.
+            /// </summary>
+            private void SetShown ( List<DataVisual> shown )
+            {
+                if ( shown.SequenceEqual ( _shown ) )
+                    return;
+                _shown = shown;
+                if ( GraphChanged != null )
+                    GraphChanged ( this, new EventArgs () );
             }
 
             public void ClearData ( )
